The part list and the summary only rebuild when a position is added to or removed from the dialog's position list. If a position already in the list changes, for example its name or its number of balconies, both tables keep showing the old values until the list itself changes again. Positions that report their own property changes should cause the same full rebuild. A position that has been taken out of the list should stop affecting the tables. The existing rebuild behaviour for list changes must stay as it is.

Right now the constructor registers a single handler, through CollectionChangedEventManager, on the Positions collection. OnPositionsChanged ignores the event arguments. It walks every HitPosition and every element of its Results.PosElementList, builds numbered SinglePosition rows, groups them by Description into SummaryPosition totals, and then clears and refills both public collections. The constructor comment says plainly that editing a property of a HitPosition already in the list raises no CollectionChanged and so does not rebuild the tables. That is the gap. Each row copies Name and Count from its position when it is built, so an edit to the position leaves stale numbers behind.

The fix is to listen to the positions themselves as well as the list. I cannot be sure HitPosition implements INotifyPropertyChanged, so I won't assume it. I take the positions with OfType<INotifyPropertyChanged>() and watch only those. If HitPosition never notifies, nothing changes compared with today. If it does, or a subclass does, the tables follow its edits.

To keep the watching correct, I keep a private list, m_watchedPositions, of the sources I am subscribed to. Each time the collection changes, I compare it with the current contents: positions that are gone get unsubscribed and new ones get subscribed. I don't read OldItems and NewItems from the event arguments, because a Clear arrives as a Reset with no old items, and a Replace or Move would need their own handling. Comparing with the saved list covers every action the same way. It also matches the handler's existing habit of ignoring args and rebuilding from scratch. Distinct() keeps one instance that appears twice in Positions from being recorded twice in m_watchedPositions. Except() already returns each instance only once, so even without Distinct() a single edit would trigger one rebuild and a later removal would leave no handler attached.

I subscribe with PropertyChanged += and -= rather than PropertyChangedEventManager. That manager wants a property name, and the name that means "all properties" is not something I want this code to depend on. Plain subscription is safe here because every subscription is undone when the position leaves the list. The model is a long-lived service, so a position holding a reference back to it while the position is in the list is harmless.

The rebuild body itself stays exactly as it is. It only moves into RebuildTables, which both OnPositionsChanged and the new OnPositionPropertyChanged call. I don't filter on PropertyName. Any reported change rebuilds, because Name, Count and Results all feed the rows, and a null or empty name conventionally means everything changed anyway. Numbering, grouping order, the Single() throw for conflicting order numbers, and the Clear-then-Add refill are untouched. The constructor comment becomes false, so I rewrite it, and the file header sentence "Whenever Positions changes" gets the property case too. The other view models that hook Positions.CollectionChanged directly are unaffected; they still see only list changes.

Take an example. Positions holds one position A with Count 3 and one element of type "X", count 2. SinglePositions has one row with 3 balconies and quantity 2, and SummaryPositions has one "X" row totalling 6. Suppose A.Count is then set to 5. Today the tables still say 3 and 6. With the change, and provided A raises PropertyChanged for Count, they are rebuilt to 5 and 10. Now suppose A is removed and later edited. The removal rebuilds both tables to empty and unsubscribes A, so the later edit causes no rebuild.

There are limits. Changes inside Results.PosElementList are not reported by the position itself, so they still go unnoticed unless the position raises a change for Results. The new comment says so. Equality in Distinct and Except uses HitPosition's own Equals. If that is ever overridden to compare values, two equal but separate instances would share one subscription, so I should check that it stays reference-based.

A test should pin down several things. It should check that a notifying position's property change rebuilds both tables with the new totals, and that a removed or cleared position no longer triggers a rebuild. It should check that an instance added twice gets one rebuild per edit. It should also confirm that the numbering and grouping output for plain list changes is identical to the current output.

@@ -1,11 +1,13 @@
 /*
  * Keeps two derived tables in step with a list of HitPosition entries. Whenever Positions changes,
+ * or a position in it that implements INotifyPropertyChanged reports a property change,
  * every element of every position becomes one numbered SinglePosition row, and those rows are then
  * grouped by Description into numbered SummaryPosition totals. Both output collections are rebuilt
  * from scratch on each change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using HIT.Project;
 
@@ -13,10 +15,13 @@
 {
 	internal class DialogModel
 	{
+		private readonly System.Collections.Generic.List<INotifyPropertyChanged> m_watchedPositions = new System.Collections.Generic.List<INotifyPropertyChanged>();
+
 		public DialogModel()
 		{
-			// The handler watches only Positions itself, so editing a property of a HitPosition
-			// already in the list raises no CollectionChanged and does not rebuild the tables.
+			// The handler watches Positions itself. Each HitPosition in the list that raises
+			// PropertyChanged is watched as well, so editing one of its properties rebuilds the
+			// tables too. Changes inside a position that it does not report go unnoticed.
 			CollectionChangedEventManager.AddHandler(Positions, OnPositionsChanged);
 		}
 
@@ -27,6 +32,37 @@
 		public ObservableCollection<SummaryPosition> SummaryPositions { get; } = new ObservableCollection<SummaryPosition>();
 
 		private void OnPositionsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			UpdateWatchedPositions();
+			RebuildTables();
+		}
+
+		private void OnPositionPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			RebuildTables();
+		}
+
+		// Compares against the positions watched so far instead of reading the event arguments,
+		// because a Reset carries no old items.
+		private void UpdateWatchedPositions()
+		{
+			var current = this.Positions.OfType<INotifyPropertyChanged>().Distinct().ToList();
+
+			foreach (var stale in m_watchedPositions.Except(current).ToList())
+			{
+				stale.PropertyChanged -= OnPositionPropertyChanged;
+			}
+
+			foreach (var added in current.Except(m_watchedPositions).ToList())
+			{
+				added.PropertyChanged += OnPositionPropertyChanged;
+			}
+
+			m_watchedPositions.Clear();
+			m_watchedPositions.AddRange(current);
+		}
+
+		private void RebuildTables()
 		{
 			var singlePositions = new System.Collections.Generic.List<SinglePosition>();
 			var summaryPositions = new System.Collections.Generic.List<SummaryPosition>();
